When the current cash schema is applied without a transaction, each statement commits on its own. A failure partway can therefore leave a half-built schema, or leave the balance transition guard dropped and not recreated. Applying it should be all or nothing, including the carry step, whether or not the caller supplies a transaction. Callers that do supply one must still decide when it commits.

ApplyCurrentSchemaAsync takes a nullable transaction and assigns it straight to the command that runs CurrentSchemaSql. With null on a connection that has no transaction, SQLite is in autocommit mode, so every statement in the batch is committed as it finishes, and the carry migration then runs as further separate work. The method's own summary admits this: statements that ran before a failure stay applied. That matters most for the guard, because the batch drops it and recreates it on every run. Between those two statements the drop is already durable, so an interruption there leaves balances without their transition check, and another connection could write to them in that window even when nothing fails.

I want the method to open a transaction itself when it receives none, use it for both the batch and the carry step, and commit only after both succeed. Putting BEGIN and COMMIT inside CurrentSchemaSql is the obvious alternative, but that text also has to run when a caller already holds a transaction, where a nested BEGIN fails, and it would not cover the carry call. Requiring a transaction would be simpler still, but the parameter is nullable and null is accepted today. BeginTransaction with its default isolation takes the write lock up front, which also closes the window between drop and recreate to other writers.

Take a null transaction and a database with no schema_migrations table. Today the tables, indexes and triggers are created and committed, then the first INSERT fails and all of them stay behind. With the owned transaction the same INSERT fails with the same error, but disposal rolls everything back and the database is as it was. Now take a null transaction where the batch succeeds and the carry step throws: today the batch's work and its stamped ids stay, whereas afterwards neither step leaves anything.

When a transaction is supplied, nothing is opened and nothing is committed here, so LocalNodeDatabaseService's cash upgrade, which passes its own, keeps control of the outcome. Passing null while the connection has a pending SqliteTransaction is already rejected when the command runs; it will now be rejected slightly earlier, by BeginTransaction. A caller that issues a raw BEGIN and passes null would newly fail, so the remaining call sites should be checked for that, though it is probably not done. The carry step will also see a non-null transaction where it used to see null, which it should handle, since supplied transactions already reach it.

The summary and the comments about the null case have to change with the behaviour. A test should apply with null to a database lacking schema_migrations and assert that no cash table or trigger remains, then apply with null to a prepared database and assert that the schema is still there from a second connection. A third case should pass a transaction, roll it back, and confirm that nothing persists, which pins down that the method never commits on the caller's behalf.

@@ -400,7 +400,9 @@
     /// Each statement in the batch is IF NOT EXISTS, INSERT OR IGNORE, or the guard's drop and
     /// recreate, so the batch can run again on an up-to-date database, and each run still refreshes
     /// the guard. schema_migrations must already exist, or the first INSERT fails. Without a
-    /// transaction, statements that ran before a failure stay applied.
+    /// caller transaction the method opens and commits its own, so a failure in the batch or in the
+    /// carry migration leaves the database as it was. A caller's transaction is never committed or
+    /// rolled back here.
     /// </summary>
     internal static async Task ApplyCurrentSchemaAsync(
         SqliteConnection connection,
@@ -417,27 +419,40 @@
                 nameof(transaction));
         }
 
+        // In autocommit mode the guard's drop would be durable before its recreate runs, leaving
+        // balances unguarded after a failure and open to other writers in between. A null
+        // transaction is usable only when the connection has no pending transaction, because
+        // SQLite does not nest them. Disposal rolls back whatever was not committed.
+        await using var ownedTransaction = transaction is null
+            ? connection.BeginTransaction()
+            : null;
+        var activeTransaction = transaction ?? ownedTransaction;
+
         // A single command carries the whole multi-statement batch. Microsoft.Data.Sqlite steps
         // through the statements in CommandText in order, so the tables exist before the indexes
         // and triggers that name them.
         await using var command = connection.CreateCommand();
-        // A null transaction is usable only when the connection has no pending transaction,
-        // because Microsoft.Data.Sqlite rejects a command that lacks the connection's active
-        // transaction.
-        command.Transaction = transaction;
+        command.Transaction = activeTransaction;
         command.CommandText = CurrentSchemaSql;
         await command
             .ExecuteNonQueryAsync(cancellationToken)
             .ConfigureAwait(false);
         // This runs only after the batch succeeds, because an exception from the batch propagates
-        // first. It receives the caller's transaction, so when one is given both steps commit or
-        // roll back together.
+        // first. It receives the same transaction as the batch, so both steps commit or roll back
+        // together.
         await HybridEdgeCashMovementCarryMigration
             .ApplyAsync(
                 connection,
-                transaction,
+                activeTransaction,
                 cancellationToken)
             .ConfigureAwait(false);
+        // Only a transaction opened here is committed here; a caller's stays pending.
+        if (ownedTransaction is not null)
+        {
+            await ownedTransaction
+                .CommitAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
         return;
     }
 
